The vehicle selection screen fails silently. A purchase without enough coins does nothing and gives no sign why. Play on a locked vehicle is ignored without a word. A scene with fewer prices than vehicles ends in a bare index exception with no context. A scene where a vehicle other than the first starts active shows the wrong price. When the screen misbehaves, the console should say what happened: the setup mismatch, the refused purchase with its price and cash, and the ignored Play. Nothing the player sees or saves may change.

This screen tracks the current choice in a private `vehiclecount`, starting at 0, and toggles the children of `vehicle` as the arrows are pressed. Lock state lives in PlayerPrefs keys of the form "vehicle{n}lock". Prices come from the public `vehicleprices` array. Several of these paths can go wrong, and when they do the code says nothing.

The first gap is in `SetLock`. It loops over the children and, for the active one, reads the lock key with the loop index `a`. In the locked branch, though, it takes the price from `vehicleprices[vehiclecount]`. Those two indices agree only if the active child is the one `vehiclecount` points at. `vehiclecount` starts at 0 but `Start` activates nothing, so a scene saved with some other child showing gets the lock of one vehicle and the price of another. The existing comment already says child 0 "should be" the active one, but nothing checks it.

The second gap is the price table. The comment in `SetLock` says `vehicleprices` needs one entry per child. If it is short, moving to a locked vehicle past its end throws from `vehicleprices[vehiclecount]` with no mention of which vehicle or how many prices there are. `BuyBtn` indexes the same way.

The third gap is user-facing silence. `BuyBtn` has no else branch, so a press without enough cash returns with no trace. `Play` only loads the next level when `vehiclelock` is not active, and has no else branch either. Both are correct behaviour, but they are exactly what someone debugging a stuck menu wants to see.

I stick to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every addition only logs. Nothing throws, returns early from an existing method, or writes PlayerPrefs. That matters because the menu tests drive `NextVehicle`, `PrevVehicle`, `BuyBtn`, `Play` and `Back` and check active objects and texts. Those must come out exactly as today.

For setup problems, one check at startup is better than repeating it on every arrow press. `Start` gets a call to a new private `ValidateSetup` before `setcash` and `SetLock`, so its messages appear even if `SetLock` then throws. It checks three things:
- If the `vehicle` object has no children, it logs an error and stops, since nothing else makes sense.
- It compares the child count with the price count (treating a null array as zero). Too few prices is an error naming the index from which vehicles have no price. Extra prices only get a warning, because they are harmless.
- It counts the active children and warns unless exactly one is active and it is child 0, which is what `Start` assumes.

I also considered fixing `SetLock` to read the price with `a` instead of `vehiclecount`. That would change which price text shows for a misconfigured scene, and this task is about visibility, not behaviour. So inside `SetLock` I only add a warning when the active child `a` differs from `vehiclecount`, spelling out that the lock follows one and the price the other. In the locked branch, when `vehicleprices` is null or `vehiclecount` is at or past its length, I log an error with the index, the price count and the child count. The existing indexing line then runs unchanged, so the same exception still follows, now with context in front of it.

For the arrows, I add a small private `LogSelection` helper, called from both `NextVehicle` and `PrevVehicle` right after the new index is saved to PlayerPrefs and before `SetLock`. It logs the direction, the new index, the child count, and either "unlocked" or "locked" with the price. The price lookup is guarded, so it prints "none" instead of throwing. The helper must never be the thing that fails. A shared helper keeps the two call sites to one line each and the wording identical.

`BuyBtn` logs the vehicle, the price paid and the remaining cash after a successful purchase. It gains an else branch that logs the vehicle, its price and the current cash when the purchase is refused. `Play` gains an else branch that reports the press was ignored because the lock icon is showing for the current vehicle. It says the icon, not the stored key, because `Play` tests `vehiclelock.activeSelf` and not PlayerPrefs.

To make this concrete, take the test scene: prices 0, 1000 and 5000, and cash reading 0. After `NextVehicle`, index 1 is active and locked, so the buy button shows. A press of `BuyBtn` today compares 0 with 1000 and does nothing visible. With the new lines it still changes nothing, but logs "cannot buy vehicle 1: price 1000, cash 0". A following `Play` still does not load a level, and now logs that it was ignored for vehicle 1.

Now take a scene with four children and the same three prices. Stepping forward to index 3, if it is locked, today throws an index exception from `SetLock`. With the new lines, `ValidateSetup` has already reported at start that there are 4 vehicles and only 3 prices, so vehicles from index 3 on have no price. `SetLock` logs an error for vehicle 3 with 3 prices for 4 vehicles right before the same exception.

Edge cases: `ValidateSetup` leaves the null `vehicle` reference alone, because `SetLock` would fail on it anyway and the task is not to add null guards. Its price message uses the price count as the first index without a price, which reads correctly even when there are no prices at all. In `SetLock` the mismatch warning fires at most once per active child, because only active children reach it. If a scene has two active children, it may fire once for each, which is exactly the situation worth flagging.

A test should pin down that the selection, button and text assertions in the menu tests are unaffected, and that a refused purchase leaves `cashtext` at "0". It could also pin down that a short price array still throws from `SetLock` as before. If the test harness captures log output, it could assert the refused-purchase message for vehicle 1.

@@ -22,8 +22,45 @@
         // 0, so child 0 should be the one active in the scene.
         PlayerPrefs.SetInt("vehicle", 0); // setting up vehiclecount to [0]
         PlayerPrefs.SetInt("vehicle0lock", 1); //initializing first vehicle as unlocked
+        ValidateSetup();
         setcash();
         SetLock();
+    }
+
+    // Start assumes child 0 is the only active vehicle and one price per child; report any scene
+    // that breaks those assumptions so it is not mistaken for a lock or price bug later.
+    void ValidateSetup()
+    {
+        int count = vehicle.transform.childCount;
+        if (count == 0)
+        {
+            Debug.LogError("vehicleSelection: the vehicle object has no children to choose from.");
+            return;
+        }
+
+        int priceCount = vehicleprices == null ? 0 : vehicleprices.Length;
+        if (priceCount < count)
+        {
+            Debug.LogError("vehicleSelection: " + count + " vehicles but only " + priceCount + " prices; locked vehicles from index " + priceCount + " on cannot show a price.");
+        }
+        else if (priceCount > count)
+        {
+            Debug.LogWarning("vehicleSelection: " + priceCount + " prices for " + count + " vehicles; the extra prices are never used.");
+        }
+
+        int active = 0;
+        for (int a = 0; a < count; a++)
+        {
+            if (vehicle.transform.GetChild(a).gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        bool firstActive = vehicle.transform.GetChild(0).gameObject.activeSelf;
+        if (active != 1 || !firstActive)
+        {
+            Debug.LogWarning("vehicleSelection: expected only vehicle 0 active at start, found " + active + " active and vehicle 0 " + (firstActive ? "active" : "inactive") + ".");
+        }
     }
 
     void setcash()
@@ -45,6 +82,10 @@
 
             if (vehicle.transform.GetChild(a).gameObject.activeSelf) // activating it...
             {
+                if (a != vehiclecount)
+                {
+                    Debug.LogWarning("vehicleSelection: vehicle " + a + " is active but the selected index is " + vehiclecount + "; the lock follows " + a + " and the price follows " + vehiclecount + ".");
+                }
                 if (PlayerPrefs.GetInt("vehicle" + a + "lock") == 1) // if its true then further going in...
                 {
                     Buybtn.SetActive(false);
@@ -55,6 +96,10 @@
                     Buybtn.SetActive(true);
                     vehiclelock.SetActive(true);
                     // vehicleprices needs one entry per child of vehicle.
+                    if (vehicleprices == null || vehiclecount >= vehicleprices.Length)
+                    {
+                        Debug.LogError("vehicleSelection: no price for vehicle " + vehiclecount + " (" + (vehicleprices == null ? 0 : vehicleprices.Length) + " prices for " + vehicle.transform.childCount + " vehicles).");
+                    }
                     vehicleprice.text = vehicleprices[vehiclecount].ToString();
                 }
             }
@@ -85,15 +130,28 @@
         {
             PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - vehicleprices[vehiclecount]);
             PlayerPrefs.SetInt("vehicle" + vehiclecount + "lock", 1);
+            Debug.Log("vehicleSelection: bought vehicle " + vehiclecount + " for " + vehicleprices[vehiclecount] + ", cash left " + PlayerPrefs.GetInt("cash"));
             //setting buttons.....
             setcash();
             SetLock();
         }
+        else
+        {
+            Debug.Log("vehicleSelection: cannot buy vehicle " + vehiclecount + ": price " + vehicleprices[vehiclecount] + ", cash " + PlayerPrefs.GetInt("cash"));
+        }
     }
 
     void Update()
     {
 
+    }
+
+    // Reports which vehicle the arrows landed on and whether it is unlocked; never throws on a short price list.
+    void LogSelection(string direction)
+    {
+        bool unlocked = PlayerPrefs.GetInt("vehicle" + vehiclecount + "lock") == 1;
+        string price = (vehicleprices != null && vehiclecount < vehicleprices.Length) ? vehicleprices[vehiclecount].ToString() : "none";
+        Debug.Log("vehicleSelection: " + direction + " -> vehicle " + vehiclecount + " of " + vehicle.transform.childCount + ", " + (unlocked ? "unlocked" : "locked, price " + price));
     }
 
     //function to change color of button when released.....
@@ -116,6 +174,7 @@
         else vehiclecount = 0; //if there is no children then set it to 0....
         vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(true); //activating the vehicle
         PlayerPrefs.SetInt("vehicle", vehiclecount);
+        LogSelection("next");
         SetLock();
     }
 
@@ -132,6 +191,7 @@
         else vehiclecount = vehicle.transform.childCount - 1;
         vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(true);
         PlayerPrefs.SetInt("vehicle", vehiclecount);
+        LogSelection("previous");
         SetLock();
     }
 
@@ -146,6 +206,10 @@
 			// Goes to the next scene by build index, and only while the lock icon is hidden.
 			Application.LoadLevel(Application.loadedLevel + 1);
         }
+        else
+        {
+            Debug.Log("vehicleSelection: Play ignored, the lock icon is showing for vehicle " + vehiclecount + ".");
+        }
     }
 
     //function to allow user to go back to the previous screen....
